When a combo chart mixes several variants of one chart family, such as plain, stacked and 100% areas, saving it silently loses series. The plot area holds only two area elements, so a third group of that family is never written and its data is missing from the workbook.

Every series should survive the save and stay on its own axis group. If there are too many groups, some may take the look and settings of an earlier group of the same family, keeping column or bar direction where possible. Charts that already fit must save as they do today.

The loss starts with a mismatch between how series are grouped and how groups are stored. GetSeriesGroups puts series that share a chart type and an axis group into one SeriesGroup, so plain, stacked and 100 percent areas become separate groups. AddChartElement then turns each group into one element and stores it in the first unset slot of its kind. For areas those slots are AreaChart and AreaChart2, and when both are set no further branch exists. The finished element is simply let go.

Take a chart whose three series are Area, AreaStacked and Area100, all on the primary axis group, at collection indexes 0, 1 and 2. At present GetSeriesGroups returns three groups. The first lands in AreaChart, the second in AreaChart2, and the third finds neither slot null. No exception is raised, so the user learns of it only when the saved chart shows two series instead of three.

The order of the series makes it worse. With Area primary, AreaStacked primary and Area secondary, the two primary groups take both slots, and the one group that needs the secondary axis is the one that vanishes. Whatever I do therefore has to consider all the groups together; it cannot just deal with the latecomer.

That rules out the obvious local fix, an else branch that appends the leftover series to whichever element sits in the last slot. In the second example this would put a secondary series into an element whose axis ids belong to the primary group, and its values would be plotted against the wrong scale. Throwing is no better, since a chart that saves today, with losses, would then not save at all. Adding more slots is not a matter for this class, because the plot area type defines them.

I prefer to settle it before any element is built, at the end of GetSeriesGroups, where every group is known. Groups are counted per kind of element. If a kind has more groups than slots, the surplus is folded into an earlier group of the same kind on the same axis group. The program loops over the result of GetSeriesGroups and hands each group to AddChartElement, so the writing side needs no new logic. The method is called from two places, and since folding depends only on the groups, both get the same answer for the same collection.

Counting needs a notion of kind that ToSeriesType cannot supply. It maps pie, exploded pie, bar-of-pie and doughnut groups all to SeriesType.Pie, while the plot area keeps separate slots for pie, of-pie and doughnut elements. Using it would fold groups that do not compete at all. I therefore add a small private enumeration, ChartElementKind, with its own mapping, where PieExploded and BarOfPie share OfPie while PieChart and DoughnutChart stand alone. Type groups without an element map to None and are never folded.

The slot numbers go into GetSlotCount: four for radar and scatter, two for everything else, as the comment at the radar slots already says. This does repeat a fact that the assignment ladders also express. I accept that and leave a note at the radar ladder, because turning every ladder into a table would be a far bigger rewrite for no gain in output. Radar and scatter have two type groups each, so with a primary and a secondary axis group they reach four at most and should never overflow. Area, line, bar and of-pie are the kinds that can.

Which group gives way matters. I search from the end of the list for a group that has an earlier partner on its own axis group, so the earliest groups keep their identity. For the first example, index 2 finds the plain Area group at index 0, and the result is two groups: Area with series 0 and 2, AreaStacked with series 1. For the second example, the secondary group has no earlier partner, so the search moves on to AreaStacked and folds it into the primary Area. The result is Area primary with series 0 and 1, and Area secondary with series 2, each on its proper axis.

Bars need one extra consideration, because columns and horizontal bars share the same element kind and differ in direction. Given ColumnClustered, ColumnStacked and BarClustered on one axis group, folding strictly from the end would turn the horizontal bars into columns even though two column groups could be joined. So I try first with the requirement that IsColumn agrees for both groups, which folds ColumnStacked into ColumnClustered and leaves BarClustered alone. Only if no such pair exists do I drop the requirement. For the other kinds IsColumn is false on both sides, so the first attempt already behaves as the plain search.

The cost is honest but real. A folded series is drawn with the grouping of the group that takes it in, so the Area100 series from the first example comes out as an unstacked area. Optional settings of the folded group, such as its gap width, are not used either, since SeriesGroup keeps its original ChartTypeGroup. In the mixed-axis case this touches a group that is written today, because its slot is needed for the other axis group. I find a changed look much easier to accept than missing data.

SeriesGroup needs a way to take in another group. The series must keep their collection-wide index, because GetIndex is what the serialized series element is built from. They should also stay in collection order, since that is what GetSeriesGroups promises. MergeFrom therefore inserts each incoming series after the last one with a smaller index. Going through AddSeries would only append, so folding an earlier group after a later one had been taken in could leave the list out of order. AddSeries itself stays as it is.

Charts that fit must not notice any of this. FoldSurplusGroups copies the groups into a list in the order they arrive and touches nothing unless the count for a kind exceeds its slots. Two groups of one kind, even both on the primary axis, stay separate. An empty collection yields an empty list. If no pair on a common axis group can be found, the loop stops and does not force a series onto another axis; with two axis groups and at least two slots that should not occur, but it guarantees termination.

One thing remains to be checked outside this code. The conversion methods in ChartSerializer receive the series itself, and they probably look at its own chart type for details such as markers. A folded series keeps its ChartType, so such details would still follow the original type inside the shared element. That seems harmless for areas and bars, but a mixed line group is worth opening once in Excel.

Tests should pin the group list first. Three primary area variants must give two groups, with indexes 0 and 2 in the first and 1 in the second, and the primary, primary, secondary case must keep a secondary group. The column and bar mix must keep a BarClustered group, and two variants on one axis must remain two groups. A round trip of each chart should then find as many series in the file as in the collection, which is the property that really matters here.

@@ -2,7 +2,8 @@
  * Groups a combo chart's series by chart-type group and axis group, then turns each group into one
  * DrawingML chart element on the plot area. GetSeriesGroups first records every series' position
  * in the collection, then files each series under a key from ComboChartGroup.BuildKey, skipping
- * series whose type group resolves to None. AddChartElement takes one resulting SeriesGroup, reads
+ * series whose type group resolves to None, and finally folds groups that would find no free slot
+ * on the plot area into an earlier group. AddChartElement takes one resulting SeriesGroup, reads
  * that group's optional ComboChartGroup settings from the chart, builds the matching CT_* element
  * with per-series elements from ChartSerializer, and stores it in the first unset slot of its kind
  * on the plot area. ResolveChartType maps any chart type to one this serializer writes, and
@@ -23,7 +24,9 @@
 		/// <summary>
 		/// Builds the groups in two passes over the collection. Series sharing a chart type and
 		/// axis group land in one SeriesGroup in collection order, and each keeps its
-		/// collection-wide index for later serialization.
+		/// collection-wide index for later serialization. When one kind of chart element has more
+		/// groups than the plot area has slots, the surplus is folded into earlier groups on the
+		/// same axis group, so a returned group can then hold series of several type groups.
 		/// </summary>
 		public static IEnumerable<SeriesGroup> GetSeriesGroups(Infragistics.Documents.Excel.Charts.SeriesCollection seriesCollection)
 		{
@@ -63,7 +66,79 @@
 				}
 			}
 
-			return seriesGroups.Values;
+			return FoldSurplusGroups(seriesGroups.Values);
+		}
+
+		/// <summary>
+		/// Returns the groups in their original order, reduced so that no kind of chart element has
+		/// more groups than slots on the plot area. Without a surplus every group is returned
+		/// untouched.
+		/// </summary>
+		private static List<SeriesGroup> FoldSurplusGroups(IEnumerable<SeriesGroup> seriesGroups)
+		{
+			List<SeriesGroup> result = new List<SeriesGroup>(seriesGroups);
+
+			List<ChartElementKind> kinds = result
+				.Select(g => GetChartElementKind(g.ChartTypeGroup))
+				.Distinct()
+				.ToList();
+
+			foreach (ChartElementKind kind in kinds)
+			{
+				// Groups without a chart element are not written, so they compete for no slot.
+				if (kind == ChartElementKind.None)
+					continue;
+
+				int groupCount = result.Count(g => GetChartElementKind(g.ChartTypeGroup) == kind);
+
+				for (int surplus = groupCount - GetSlotCount(kind); surplus > 0; surplus--)
+				{
+					// Joining columns with columns and bars with bars keeps their direction. Mixing
+					// the two is the last resort.
+					if (!FoldLastGroup(result, kind, true) &&
+						!FoldLastGroup(result, kind, false))
+						break;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Merges the last group of the given kind that has an earlier partner into the first such
+		/// partner, and removes it from the list. Partners share the kind and the axis group and,
+		/// when sameDirection is true, also the column or bar direction. Returns false when there
+		/// is no such pair.
+		/// </summary>
+		private static bool FoldLastGroup(List<SeriesGroup> seriesGroups, ChartElementKind kind, bool sameDirection)
+		{
+			for (int i = seriesGroups.Count - 1; i > 0; i--)
+			{
+				SeriesGroup source = seriesGroups[i];
+				if (GetChartElementKind(source.ChartTypeGroup) != kind)
+					continue;
+
+				for (int j = 0; j < i; j++)
+				{
+					SeriesGroup target = seriesGroups[j];
+					if (GetChartElementKind(target.ChartTypeGroup) != kind)
+						continue;
+
+					// A series must never move to another axis group, since its values would then be
+					// plotted against the wrong scale.
+					if (target.AxisGroup != source.AxisGroup)
+						continue;
+
+					if (sameDirection && IsColumn(target.ChartTypeGroup) != IsColumn(source.ChartTypeGroup))
+						continue;
+
+					target.MergeFrom(source);
+					seriesGroups.RemoveAt(i);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -71,7 +146,8 @@
 		/// the switch add nothing. Each case fills its series list in group order, using the
 		/// collection index from GetIndex. Where the element has axes, it sets axis ids from
 		/// sortedAxes for the group's axis group. The new element then goes into the first unset
-		/// slot of its kind, such as AreaChart before AreaChart2.
+		/// slot of its kind, such as AreaChart before AreaChart2. An element that finds no unset
+		/// slot is not written, which is why GetSeriesGroups limits the groups of each kind.
 		/// </summary>
 		public static void AddChartElement(WorksheetChart igChart, Sheet sheet, System.Collections.Generic.List<Axis> sortedAxes, DML.Chart.CT_PlotArea plotArea, SeriesGroup seriesGroup, WorkbookSaveManagerExcel2007 saveManager)
 		{
@@ -124,6 +200,7 @@
 							plotArea.AreaChart = areaChart;
 						else if (plotArea.AreaChart2 == null)
 							plotArea.AreaChart2 = areaChart;
+						// A third area group is not expected: GetSeriesGroups has folded it already.
 
 						break;
 					}
@@ -335,7 +412,8 @@
 						radar.AxId = ToAxIdList(sortedAxes, seriesGroup.AxisGroup, true);
 
 						// Radar and scatter elements have four slots on the plot area, the other
-						// kinds two.
+						// kinds two. GetSlotCount states the same numbers and must follow any
+						// change made here.
 						if (plotArea.RadarChart == null)
 							plotArea.RadarChart = radar;
 						else if (plotArea.RadarChart2 == null)
@@ -436,6 +514,21 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Number of elements of one kind that AddChartElement can store on a plot area.
+		/// </summary>
+		private static int GetSlotCount(ChartElementKind kind)
+		{
+			switch (kind)
+			{
+				case ChartElementKind.Radar:
+				case ChartElementKind.Scatter:
+					return 4;
+				default:
+					return 2;
+			}
 		}
 
 		/// <summary>
@@ -604,11 +697,78 @@
 					return SeriesType.Bar;
 			}
 		}
+
+		/// <summary>
+		/// The kinds of chart element that have their own slots on the plot area. Finer than
+		/// SeriesType, which does not tell pie, of-pie and doughnut elements apart.
+		/// </summary>
+		private enum ChartElementKind
+		{
+			None,
+			Area,
+			Bar,
+			Line,
+			Pie,
+			OfPie,
+			Doughnut,
+			Radar,
+			Scatter
+		}
+
+		/// <summary>
+		/// Maps a type group to the kind of element AddChartElement writes for it. Type groups that
+		/// AddChartElement does not handle give None.
+		/// </summary>
+		private static ChartElementKind GetChartElementKind(SeriesChartTypeGroup chartTypeGroup)
+		{
+			switch (chartTypeGroup)
+			{
+				case SeriesChartTypeGroup.Area:
+				case SeriesChartTypeGroup.Area100:
+				case SeriesChartTypeGroup.AreaStacked:
+					return ChartElementKind.Area;
+
+				case SeriesChartTypeGroup.ColumnClustered:
+				case SeriesChartTypeGroup.ColumnStacked:
+				case SeriesChartTypeGroup.ColumnStacked100:
+				case SeriesChartTypeGroup.BarClustered:
+				case SeriesChartTypeGroup.BarStacked:
+				case SeriesChartTypeGroup.BarStacked100:
+					return ChartElementKind.Bar;
+
+				case SeriesChartTypeGroup.LineMarkers:
+				case SeriesChartTypeGroup.LineMarkersStacked:
+				case SeriesChartTypeGroup.LineMarkers100:
+					return ChartElementKind.Line;
+
+				case SeriesChartTypeGroup.PieChart:
+					return ChartElementKind.Pie;
+
+				case SeriesChartTypeGroup.PieExploded:
+				case SeriesChartTypeGroup.BarOfPie:
+					return ChartElementKind.OfPie;
+
+				case SeriesChartTypeGroup.DoughnutChart:
+					return ChartElementKind.Doughnut;
+
+				case SeriesChartTypeGroup.Radar:
+				case SeriesChartTypeGroup.RadarMarkers:
+					return ChartElementKind.Radar;
+
+				case SeriesChartTypeGroup.ScatterLine:
+				case SeriesChartTypeGroup.ScatterMarkersNoLine:
+					return ChartElementKind.Scatter;
+
+				default:
+					return ChartElementKind.None;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Holds the series of one chart-type and axis-group pair in the order they were added, with
-	/// each series' index in the full series collection.
+	/// each series' index in the full series collection. MergeFrom can bring in series of other
+	/// chart types; the group's own ChartTypeGroup then applies to them as well.
 	/// </summary>
 	internal class SeriesGroup
 	{
@@ -658,6 +818,26 @@
 		}
 
 		/// <summary>
+		/// Takes in all series of another group with their collection indexes. Each one is inserted
+		/// by its index, so the merged list stays in collection order. The other group is left
+		/// unchanged.
+		/// </summary>
+		public void MergeFrom(SeriesGroup other)
+		{
+			foreach (Infragistics.Documents.Excel.Charts.Series series in other.Series)
+			{
+				uint index = other.GetIndex(series);
+
+				int position = this.Series.Count;
+				while (position > 0 && this.GetIndex(this.Series[position - 1]) > index)
+					position--;
+
+				this.Series.Insert(position, series);
+				this._indexes.Add(series, (int)index);
+			}
+		}
+
+		/// <summary>
 		/// Returns the stored collection index as uint. An unknown series returns 0, which cannot
 		/// be told apart from the first series in the collection.
 		/// </summary>
